The rebirth panel lists key counts for a few fixed honor values, but nothing in that list relates to the honor the player has now. Players deciding whether to rebirth or keep playing must find the next row and subtract for themselves. Below the list, show the next listed honor value, its key count and how much honor is still missing. Once the highest value is reached, the list should look as it does today.

Show builds keyCountInfo from a heading with the bonus percent and five rows, for honor 100, 200, 300, 500 and 1000. Each row comes from GetKeyCountString, which prints the honor value and the key count for it. The five values exist only as arguments of five separate calls, so the table is the same list whatever the player's honor is, and no code can ask which row comes next. That is the root of the gap: the thresholds are not available as data, only as text already joined.

I want the five values in one ascending array that both the table and the new line read. Writing a second chain of comparisons against 100, 200 and so on would work, but the two lists could drift apart as soon as someone adds a row. With one array, a new row automatically becomes a possible target. I also considered searching for the smallest honor that yields one more key. That would need many calls to RebirthKeyCount and an assumption about how it grows, whereas the next table row needs neither, and the player can find it in the list just above. The line reuses GetKeyCountString, so its count always agrees with the row it refers to.

Take honor 160. Today the text is the heading and five rows, with no trace of 160. With the change a sixth row follows, starting with 다음 목표 200, then the same count as the 200 row, then (40 남음). The comparison is strict, so at exactly 200 the target is already 300 with 100 remaining, which is right because the 200 row has been reached. At 1000 or more no value is greater, the helper returns an empty string, and nothing is appended.

That last case needs care with newlines. The present text puts a newline after the heading and after every row but the last. If I put the newline in front of each row instead, the loop needs no special case for the last one and the resulting string is identical. The extra line then brings its own leading newline only when there is something to say, so a player past the top row gets no trailing blank line. Honor is cast to int before it is passed, since the helper works in whole numbers like the table; a fractional 199.5 would therefore show 1 remaining.

BottomPanel calls Show without arguments, and that call keeps working as it is. I put the line into keyCountInfo rather than a new Text field, because a new field would have to be wired up in the scene before anything appeared. The cost is one more line in that box, so its height still has to be checked in the scene. A test should pin honor 0, 160, 200, 999 and 1000: targets 100, 200, 300 and 1000 with 100, 40, 100 and 1 remaining, and for 1000 exactly the text shown today.

@@ -14,6 +14,20 @@
 	public Text doubleKeyPrice;
 	public Text doubleKeyCountInfo;
 
+	// Honor values listed in the key table, in ascending order.
+	static readonly int[] tableHonors = { 100, 200, 300, 500, 1000 };
+
+	// Describes the first table row above the given honor and how much honor is still missing.
+	// Empty once the last row is reached.
+	string GetNextRowString (int honor) {
+		foreach (int tableHonor in tableHonors) {
+			if (honor < tableHonor) {
+				return "다음 목표 " + GetKeyCountString (tableHonor) + " (" + (tableHonor - honor) + " 남음)";
+			}
+		}
+		return "";
+	}
+
 	string GetKeyCountString (int honor) {
 		return honor + " : " + WorldManager.Instance.RebirthKeyCount (honor) + "개";
 	}
@@ -21,12 +35,16 @@
 	public void Show () {
 		gameObject.SetActive (true);
 		// The bonus value is shown as a percent to one decimal, so 0.125 becomes 12.5.
-		keyCountInfo.text = "고대의 땅문서 " + System.Math.Round (UpgradeBase.GetUpgradeBase ("RebirthKeyBonus").GetValue(-1) * 100, 1) + "% 적용된 개수\n";
-		keyCountInfo.text += GetKeyCountString (100) + "\n";
-		keyCountInfo.text += GetKeyCountString (200) + "\n";
-		keyCountInfo.text += GetKeyCountString (300) + "\n";
-		keyCountInfo.text += GetKeyCountString (500) + "\n";
-		keyCountInfo.text += GetKeyCountString (1000);
+		keyCountInfo.text = "고대의 땅문서 " + System.Math.Round (UpgradeBase.GetUpgradeBase ("RebirthKeyBonus").GetValue(-1) * 100, 1) + "% 적용된 개수";
+		foreach (int tableHonor in tableHonors) {
+			keyCountInfo.text += "\n" + GetKeyCountString (tableHonor);
+		}
+
+		// Past the last row there is no next target, and the table stands alone.
+		string nextRow = GetNextRowString ((int)DataManager.Instance.player.honor);
+		if (nextRow != "") {
+			keyCountInfo.text += "\n" + nextRow;
+		}
 
 		UpgradeBase doubleKey = UpgradeBase.GetUpgradeBase (("DoubleKey"));
 
